A batch read from an Excel workbook must report and deliver exactly the rows that batch read. Today a batch that reads nothing can announce a full batch: with a batch size of 100, an empty batch or a workbook that fails to open prints "100 records read." When a batch fails partway, the rows it already read never reach the output, which still holds the previous batch's table. The printed line should give that call's own count, zero included. The total should cover only the current run, and rows read before a failure should be on the output.

The line printed at the end of BatchExecute is not a count of anything the call did. It is worked out backwards from ObjectsProcessed, the running total, and batchSize: the remainder of the division if there is one, the whole batch size if there is none. That only holds when every earlier call filled its batch exactly and the current one read at least one row. Nothing in the method guarantees either condition.

The plainest failure is a row count that divides evenly. With a batch size of 100 and 200 rows, the second call fills its table before the reader says it is finished, so a caller that goes on until BatchDataExhausted is set makes a third call. That call reads nothing, the total is still 200, the remainder is 0, and it prints "100 records read." over an empty table. With a count kept by the call itself, the third line reads "0 records read."

The same arithmetic misleads when nothing is opened at all. The missing workbook check returns false from inside the try, so the finally block still runs. On a fresh object ObjectsProcessed is presumably 0, and 0 % 100 is 0, so the user sees "100 records read." next to an error saying no workbook was specified. A connection that cannot be opened ends the same way through the catch block.

The second half of the problem is what happens to the rows when a batch breaks in the middle. Outputs[0].Value is assigned only after the loop and EndLoadData, so an exception from the reader or from LoadDataRow skips it. Suppose the first batch delivers rows 1 to 100 and row 138 fails to load. The second call has 37 rows in its table and prints 37, yet the output still holds the first hundred. The reader only moves forward, so a further call starts at row 139 and rows 101 to 137 are lost, although they are in the total.

That further call also shows how the remainder drifts. If it loads a full hundred rows, the total becomes 237 and the present expression prints 37. Counting in the call gives 100, which is what its table holds. Once any batch is short without being the last, every later line is suspect, and a caller that changes batchSize between calls would run into the same thing.

So I want two counters with clear scopes. A local batchRecords starts at 0 on every call and feeds the printed line. A field _recordsRead covers the run and feeds BatchRecordsRead. Both go up straight after LoadDataRow returns, so a row that fails to load is counted in neither. In the row 138 example the new lines print "37 records read.", leave BatchRecordsRead at 137 and put a table of 37 rows on the output.

I considered keeping ObjectsProcessed and simply subtracting its value at the start of the call from its value at the end. The trouble is that BeginProcessing(0) is called only after the reader has opened, and it is probably what sets that number back. On a reused object whose second run cannot open its workbook, the total of the first run would then be copied into BatchRecordsRead again. I also do not want the reported figure to depend on when the progress count restarts. ObjectsProcessed stays in its progress role, with BeginProcessing and UpdateProcessing called as before.

The run total has to go back to 0 at the right moment. A null _reader already means that no read is in progress, so the top of BatchExecute is the natural place, ahead of the try and therefore ahead of the workbook check. A run that ends at that check then reports 0 both for the batch and in total. Resetting inside the block that opens the connection would miss exactly that early return.

For the rows, a nested try and finally around the loop is the smallest safe shape. The finally calls EndLoadData and then assigns the output, whether the loop ended normally, ran out of data or threw. Because it sits inside the outer try, anything EndLoadData throws is still caught there and becomes an ErrorDescription, as it does today. Assigning the output in the outer finally would let such an exception escape to the caller. Assigning it before the loop would be shorter, but would expose a table still in loading mode if something reacts to the assignment.

A batch that fails before its table is created still leaves the output alone, since there is no table to put there; its line now says 0. The failing call continues to return false with the same error text, so a caller that ignores the output on false should notice nothing except a correct count. One that does look at the output after a failure now finds the rows of that batch instead of those of the one before, and that is the intended difference. Batch size 0 in a single call prints the same number as now. A later call with size 0 prints only what it read itself, where it currently prints the whole total.

No public member changes its signature, and the wording " records read." is kept because someone may search for it. The existing test code creates a ReadExcel, assigns its Properties and reads from it; that keeps working, since neither the constructor nor the property is involved. The comments explaining the remainder and tying the record totals to ObjectsProcessed have to change too, as they would otherwise describe a rule that is gone.

Tests should pin the boundary first: 200 rows at batch size 100 give lines of 100, 100 and 0, with a total of 200. An empty workbook name at batch size 100 should print 0 and return false, and doing that on an object which has already completed a run should leave BatchRecordsRead at 0. Varying the batch size between calls, say 100 and then 30 over 130 rows, should print 100 and 30, where the remainder gives 10 for the second. A failure in the middle of a batch is harder to provoke with a real workbook, but where it can be arranged, the printed count should equal the number of rows in the output table.

@@ -2,9 +2,11 @@
  * Reads rows from an Excel workbook over OleDb and puts them on the single output as DataTables,
  * either all at once through Execute or in batches. On its first call BatchExecute opens the
  * connection, builds the select command and the table shape, and starts the reader. It keeps these
- * in fields so that later calls continue from the reader's current row. BatchEnd closes the reader
- * and connection and clears the fields, so the next run opens the workbook again. The static
- * constructor loads the icon once, and every instance shares its index.
+ * in fields so that later calls continue from the reader's current row. Each call counts the rows
+ * it loads: that count is printed for the batch and added to the total of the run. BatchEnd closes
+ * the reader and connection and clears the fields, so the next run opens the workbook again and
+ * counts from zero. The static constructor loads the icon once, and every instance shares its
+ * index.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private OleDbDataReader _reader;
 		private OleDbConnection _connection;
+		/// <summary>
+		/// Rows loaded in the current run, over all its batches. BatchExecute sets it back to 0 when
+		/// it is called with no read in progress.
+		/// </summary>
+		private int _recordsRead;
 
 		static ReadExcel()
 		{
@@ -108,11 +115,20 @@
 
 		/// <summary>
 		/// Opens the workbook on the first batch and reads up to batchSize rows (0: all) from the
-		/// same reader on each call, until BatchEnd.
+		/// same reader on each call, until BatchEnd. The line printed to output gives the rows loaded
+		/// by this call alone, also when it loads none or fails; BatchRecordsRead gives the rows of
+		/// the whole run.
 		/// </summary>
 		public override bool BatchExecute(int batchSize, OutputStream output)
 		{
 			bool result = true;
+			int batchRecords = 0;
+			if (_reader == null)
+			{
+				// A new run begins here, ahead of the checks that may end it early, so it never
+				// reports the rows of the run before it.
+				_recordsRead = 0;
+			}
 			ReadExcelProperties properties = Properties as ReadExcelProperties;
 			try
 			{
@@ -130,8 +146,8 @@
 					_cmdSelect = Helper.BuildSelectCommand(properties, _connection);
 					_tableSchema = DataHelper.CreateDataTable(_cmdSelect, "RecordsRead");
 					_reader = _cmdSelect.ExecuteReader();
-					// The progress count starts only when the reader opens, so ObjectsProcessed
-					// keeps growing across batches.
+					// The progress count starts only when the reader opens and keeps growing across
+					// batches. The reported record counts do not depend on it.
 					BeginProcessing(0);
 				}
 
@@ -142,21 +158,33 @@
 				object[] values = new object[_reader.FieldCount];
 				outputTable.BeginLoadData();
 				OnExecutionStarted(0);
-				while ((batchSize == 0 || outputTable.Rows.Count < batchSize) && !StopProcessing)
-				{
-					if (!_reader.Read())
+				try
+				{
+					while ((batchSize == 0 || outputTable.Rows.Count < batchSize) && !StopProcessing)
 					{
-						// The rows read so far in this batch are still put on the output below.
-						BatchDataExhausted = true;
-						break;
+						if (!_reader.Read())
+						{
+							// The rows read so far in this batch are still put on the output below.
+							BatchDataExhausted = true;
+							break;
+						}
+						_reader.GetValues(values);
+						// With true, each loaded row is accepted and left Unchanged.
+						outputTable.LoadDataRow(values, true);
+						// Counted once the row is in the table, so a row that fails to load is left
+						// out.
+						batchRecords++;
+						_recordsRead++;
+						UpdateProcessing();
 					}
-					_reader.GetValues(values);
-					// With true, each loaded row is accepted and left Unchanged.
-					outputTable.LoadDataRow(values, true);
-					UpdateProcessing();
-				}
-				outputTable.EndLoadData();
-				Outputs[0].Value = outputTable;
+				}
+				finally
+				{
+					// Runs on failure too: the reader cannot go back, so the rows loaded before the
+					// failure would otherwise be lost.
+					outputTable.EndLoadData();
+					Outputs[0].Value = outputTable;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -168,12 +196,11 @@
 			{
 				// Runs on failure too, so BatchRecordsRead always holds the total rows read over
 				// all batches.
-				BatchRecordsRead = ObjectsProcessed;
-				// Prints this batch's count. For example, batch size 100 with 250 rows read in
-				// total gives 250 % 100 = 50, a total of 200 gives 100, and batch size 0 prints
-				// the total.
+				BatchRecordsRead = _recordsRead;
+				// Prints this batch's own count, which is 0 when the reader was already at its end
+				// or the workbook could not be opened.
 				if (output != null)
-					output.WriteLine((batchSize == 0 || ObjectsProcessed % batchSize == 0 ? (batchSize == 0 ? ObjectsProcessed : batchSize) : ObjectsProcessed % batchSize) + " records read.");
+					output.WriteLine(batchRecords + " records read.");
 			}
 			return result;
 		}
